Searching in the material picker only works when the typed text is one unbroken piece of a single column. Typing a name and a specification together, or a name and a label such as 采购, finds nothing even though the material exists. Rows also come back in no stated order, so an exact number can sit anywhere in a long list.

A search should accept several words in any order, each matching any of the four columns, and list the closest material numbers first. Blank search text should list everything the page condition allows. Showing all and filtering keep their results.

The search today takes the whole of Session["EventArg"], wraps it in percent signs and compares it with 物料编号, 物料名称 and 物料规格 through LIKE. A fourth test compares 购制 with the same text after the four labels are replaced by their letters. The tests are joined with or, so one column has to contain everything that was typed. That is the root of the problem: the user thinks in terms of a row, while the query thinks in terms of one cell.

Take a row with the name 螺栓, the specification M8*20 and the code P. Typing 螺栓 M8 makes @EventArg equal to %螺栓 M8% and @EventCode equal to 螺栓 M8. The name does not contain that text, the specification does not contain it either, and the code is not equal to it. The row is left out, although both words describe it exactly.

Labels suffer in the same way. Typing 螺栓 采购 turns @EventCode into 螺栓 P, which can never equal a one-letter code, so the label is only useful when it is typed alone. In a grid with just four columns, combining a name with 采购 or 自制 is one of the most natural ways to narrow the list.

I want each word to be tested by itself against all four columns, with the word tests joined by and. For 螺栓 M8 the first test passes through the name and the second through the specification, so the row appears. For 螺栓 采购 the second word becomes the code P and passes through 购制. Word order stops mattering, because each test stands alone.

Another option is to glue the columns together in SQL and run one LIKE over the result. I decide against it: a null column needs special care there, a match could straddle two columns, and the code column needs equality rather than containment. Repeating the existing group of tests per word keeps the meaning of a one-word search, which is the case people use now.

For one word without blanks the set of rows is therefore unchanged. For ordinary text with blanks, every row found today is still found, since a cell containing the whole phrase also contains each of its words. More rows can appear, which is the point. Pattern characters such as the percent sign keep their LIKE meaning inside a word; I leave that alone, because someone may type them on purpose, though a bracket expression with a blank inside it is now split.

Looser matching makes order matter more. None of the present statements has an order by, so the server is free to return rows as it likes. I rank a row first when its number equals the whole typed text or one of the words, second when its number starts with a word, and last otherwise, with the number itself breaking ties. Searching 100 among the numbers A-1001, 1005 and 100 gives 100, then 1005, then A-1001.

The whole text takes part in the ranking because a number may itself contain a blank. If someone types such a number, splitting it leaves no single word equal to it, and the exact row would drop below first place. Comparing the trimmed original text as well costs one parameter and closes that gap.

Splitting needs some care. The picker works with Chinese text, so the full-width blank is as likely as the ordinary one, and I treat both as separators along with the tab. Two blanks in a row give empty pieces, which must be dropped, because an empty word would turn into a LIKE that accepts nearly anything. A repeated word adds nothing either, so I keep it once.

If the text is empty or only blanks, no words remain. The empty case today becomes %% and accepts any row with a value in one of the three text columns; a lone blank looks for cells that contain a blank, which helps nobody. With no words I leave out the word tests and the ranking, and only the page condition remains. The statement must then have no dangling where or and, so the condition is assembled first and attached only when it is not empty.

The page condition stays in its own brackets beside the word tests, as it does now. That matters if the condition contains an or: without brackets it could let through rows that fail the words. Each word is still passed as a parameter, numbered by its position, and the percent signs move into the statement so the same parameter serves containment, prefix and equality.

The four code and label pairs appear twice today, once in the search replacement and once when rows are bound. Since the replacement now runs per word, I put the pairs in one place that both directions read. The order of replacement stays 采购, 自制, 外协, 成品. On binding I keep assigning the cell text only on a match, because setting the text of a table cell that holds child controls would remove them, and other kinds of grid item also pass through that handler.

The three query methods each repeat the loop that builds the column list and the sequence of opening, reading, binding and closing. As the search is rewritten anyway, I give that work to two shared helpers instead of keeping three copies. Joining strs with commas yields the same column list as the loop. The statements for showing all and for filtering otherwise keep their conditions, and I do not give them an order, since nobody searching by word is affected there.

A test should pin down the one-word search returning the same rows as before, two words matched in different columns and in either order, a name combined with a label, and full-width blanks behaving like ordinary ones. It should also check blank text with and without a page condition, a page condition containing an or, and the 100, 1005, A-1001 order. Finally, all four codes should still show their labels in the grid.

@@ -3,10 +3,12 @@
  * and reports the chosen row to the toolbar page in frame_top. The Init handler fills strs, which
  * defines both the grid columns and every SELECT list, so it has to run before Page_Load.
  * Page_Load loads all rows once, then reruns a query whenever Session["Event"] holds ShowAll,
- * Search or Filter. A click posts the first cell to frame_top, and a double click stores it in
- * Session["thingNumber"] and closes the window.
+ * Search or Filter. Search splits the typed text into words, wants every word somewhere in the row
+ * and lists the closest numbers first. A click posts the first cell to frame_top, and a double
+ * click stores it in Session["thingNumber"] and closes the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,8 +28,8 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HiddenWhere;
 		/// <summary>
-		/// Shared by all three query methods. Each one opens it, binds the grid through a reader
-		/// and closes it again.
+		/// Shared by all three query methods. They hand their command to RunQuery, which opens it,
+		/// binds the grid through a reader and closes it again.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -70,52 +72,89 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lists the rows in which every typed word matches at least one column. Blank text gives
+		/// the same rows as ShowAll.
+		/// </summary>
 		private void ShowSearchResult(string strWhere)
 		{
-			SqlCommand objCommand = new SqlCommand("",sqlConnection1);
-			objCommand.CommandText = "SELECT "+strs[0];
-			for(int iArrayCol=1; iArrayCol<= strs.GetUpperBound(0);iArrayCol++) objCommand.CommandText +=","+strs[iArrayCol];
-			objCommand.CommandText +="  from  物料档案_基本档案  where  ("+strs[0]+"  like @EventArg";
-			// Runs j = 1 and 2 only, since GetUpperBound is 3. So strs[1] and strs[2] join the
-			// LIKE test, and strs[3] is matched by equality on the next line.
-			for(int j=1; j<strs.GetUpperBound(0);j++) objCommand.CommandText +=" or "+strs[j]+" like @EventArg";
-			objCommand.CommandText +=" or "+strs[3]+"=@EventCode)";
-			objCommand.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
-			// Turns each display label back into its one-letter stored code, the reverse of
-			// DataGridPro1_ItemDataBound, so searching by label still finds rows. Other text
-			// passes through unchanged.
-			objCommand.Parameters.Add(new SqlParameter("@EventCode",Session["EventArg"].ToString().Replace("采购","P").Replace("自制","M").Replace("外协","W").Replace("成品","C")));
-			if (strWhere!="") objCommand.CommandText += " and   ( "+strWhere+")";
-			sqlConnection1.Open();
-			SqlDataReader dataReader = objCommand.ExecuteReader();
-			this.ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			SqlCommand objCommand = new SqlCommand(SelectText(),sqlConnection1);
+			string text = Session["EventArg"].ToString().Trim();
+			string[] words = SplitWords(text);
+			string condition = "";
+			// The whole text counts as an exact hit too, because a number may contain a blank.
+			string exact = strs[0]+"=@EventArg";
+			string start = "";
+			for(int i=0; i<words.Length;i++)
+			{
+				// One bracketed group per word: the columns before codeColumn are searched with
+				// LIKE, the code column is matched by equality.
+				condition +=(i==0 ? "" : " and ")+"("+strs[0]+" like '%'+@Word"+i+"+'%'";
+				for(int j=1; j<codeColumn;j++) condition +=" or "+strs[j]+" like '%'+@Word"+i+"+'%'";
+				condition +=" or "+strs[codeColumn]+"=@Code"+i+")";
+				exact +=" or "+strs[0]+"=@Word"+i;
+				start +=(i==0 ? "" : " or ")+strs[0]+" like @Word"+i+"+'%'";
+
+				// Turns each display label back into its one-letter stored code, the reverse of
+				// DataGridPro1_ItemDataBound, so searching by label still finds rows. Other text
+				// passes through unchanged.
+				string code = words[i];
+				for(int k=0; k<codeValues.Length;k++) code = code.Replace(codeLabels[k],codeValues[k]);
+				objCommand.Parameters.Add(new SqlParameter("@Word"+i,words[i]));
+				objCommand.Parameters.Add(new SqlParameter("@Code"+i,code));
+			}
+			if (strWhere!="") condition +=(condition=="" ? "" : " and ")+"("+strWhere+")";
+			if (condition!="") objCommand.CommandText +="  where  "+condition;
+			if (words.Length>0)
+			{
+				// Equal numbers come first, then numbers starting with a word, then the rest.
+				objCommand.CommandText +=" order by case when "+exact+" then 0 when "+start+" then 1 else 2 end,"+strs[0];
+				objCommand.Parameters.Add(new SqlParameter("@EventArg",text));
+			}
+			RunQuery(objCommand);
 		}
 		private void ShowFilterResult(string strWhere)
 		{
-			SqlCommand objCommand = new SqlCommand("",sqlConnection1);
-			objCommand.CommandText = "SELECT "+strs[0];
-			for(int iArrayCol=1; iArrayCol<= strs.GetUpperBound(0);iArrayCol++) objCommand.CommandText +=","+strs[iArrayCol];
+			SqlCommand objCommand = new SqlCommand(SelectText(),sqlConnection1);
 			// Here Session["EventArg"] is SQL condition text, not a search term. With strWhere "x"
 			// the query ends "where (arg) and   (x)"; with an empty strWhere it ends "where
 			// (arg)".
-			objCommand.CommandText +="  from  物料档案_基本档案 where (" + Session["EventArg"].ToString();
+			objCommand.CommandText +=" where (" + Session["EventArg"].ToString();
 			if (strWhere!="") objCommand.CommandText +=") and   ("+strWhere;
 			objCommand.CommandText +=")";
-			sqlConnection1.Open();
-			SqlDataReader dataReader = objCommand.ExecuteReader();
-			this.ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			RunQuery(objCommand);
 		}
 		private void ShowAll(string strWhere)
 		{
-			SqlCommand objCommand = new SqlCommand("",sqlConnection1);
-			objCommand.CommandText = "SELECT "+strs[0];
-			for(int iArrayCol=1; iArrayCol<= strs.GetUpperBound(0);iArrayCol++) objCommand.CommandText +=","+strs[iArrayCol];
-			objCommand.CommandText +="  from  物料档案_基本档案";
+			SqlCommand objCommand = new SqlCommand(SelectText(),sqlConnection1);
 			if (strWhere!="") objCommand.CommandText +="  where   "+ strWhere;
+			RunQuery(objCommand);
+		}
+		/// <summary>
+		/// The SELECT list and table shared by all three queries, without any condition.
+		/// </summary>
+		private string SelectText()
+		{
+			return "SELECT "+String.Join(",",strs)+"  from  物料档案_基本档案";
+		}
+		/// <summary>
+		/// Splits search text at blanks, full-width blanks and tabs. Empty pieces and repeated
+		/// words are dropped, so blank text gives an empty array.
+		/// </summary>
+		private string[] SplitWords(string text)
+		{
+			ArrayList words = new ArrayList();
+			foreach(string part in text.Split(' ','\u3000','\t'))
+			{
+				if (part!="" && !words.Contains(part)) words.Add(part);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Runs a finished command on sqlConnection1 and binds its rows to the grid.
+		/// </summary>
+		private void RunQuery(SqlCommand objCommand)
+		{
 			sqlConnection1.Open();
 			SqlDataReader dataReader = objCommand.ExecuteReader();
 			this.ShowDataGrid(dataReader);
@@ -160,17 +199,17 @@
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Cell 3 holds strs[3], the stored code, and is swapped for its label as each row
-			// binds. Any other text, such as the header, stays as is.
-			TableCell r=((TableRow)e.Item).Cells[3];
-			if (r.Text.Trim()=="P")
-			r.Text="采购";			
-			if (r.Text.Trim()=="M")
-				r.Text="自制";			
-			if (r.Text.Trim()=="W")
-				r.Text="外协";			
-			if (r.Text.Trim()=="C")
-				r.Text="成品";			
+			// The codeColumn cell holds the stored code and is swapped for its label as each row
+			// binds. Any other text, such as the header, is not assigned at all.
+			TableCell r=((TableRow)e.Item).Cells[codeColumn];
+			for(int k=0; k<codeValues.Length;k++)
+			{
+				if (r.Text.Trim()==codeValues[k])
+				{
+					r.Text=codeLabels[k];
+					break;
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -201,6 +240,16 @@
 		/// </summary>
 		protected string[] strs;
 		/// <summary>
+		/// Index in strs, and in the grid cells, of the column that stores a one-letter code.
+		/// </summary>
+		private const int codeColumn = 3;
+		/// <summary>
+		/// Stored codes and, at the same index in codeLabels, the label shown for each. Search
+		/// reads the pairs from label to code, ItemDataBound from code to label.
+		/// </summary>
+		private static readonly string[] codeValues = new string[] {"P","M","W","C"};
+		private static readonly string[] codeLabels = new string[] {"采购","自制","外协","成品"};
+		/// <summary>
 		/// Runs on every request, postbacks included, so strs is filled before Page_Load and the
 		/// query methods use it.
 		/// </summary>
